Every block is strictly one-hit: the first time a player, shield or random player touches it, it reacts and switches itself off. Level designers have no way to place a sturdier obstacle that has to be struck several times before it disappears. Blocks should get a per-block setting for how many hits they take, with each hit still playing the usual sound, effect and damage. A surviving block should be able to react again once the thing that hit it has moved away. Blocks left at the default must behave exactly as they do now.

Today the block's life is decided in OnTriggerEnter. Once a Player, Shield or RandomPlayer collider arrives, m_Action is set to true and the matching branch runs. The shield branch plays the shot effect. The random-player branch sends StartCrashEvent to the parent. The player branch checks the PlayerCtrl states and may shake the camera, charge energy through m_EnegyMgr.UseEnergy and start god mode. Every path that does not return early ends in gameObject.SetActive(false). OnEnable clears m_Action, so a pooled block works again when it is reactivated. There is no notion of a block surviving a hit.

The gap is a missing feature rather than a bug. A designer who wants a tougher obstacle would have to stack several one-hit blocks at the same spot, and then they would all react to the same touch at once. What is wanted is a count on the block itself.

I will add a public HitCount, defaulting to 1, next to DecType, SoundIndex, IsEffect and EffectIndex, since those are the inspector-facing settings. Block setup code elsewhere in the program assigns DecType, IsEffect, EffectIndex and SoundIndex but never HitCount, so that code keeps getting one-hit blocks. A new serialized field with an initializer should also come up as 1 on existing prefabs, though I should probably still check one prefab in the inspector. The only other use I know of is a component-presence check for BlockCtrl in the pattern code, and that is unaffected.

The running count lives in a private m_RemainHit. OnEnable refills it from HitCount, right where m_Action is already reset, so a pooled block comes back at full strength. I clamp with Mathf.Max( 1, HitCount ). Without the clamp, a 0 or negative value typed into the inspector would still deactivate on the first hit, but only by accident of the comparison. With the clamp the rule is stated: anything below 1 means one hit.

At the bottom of OnTriggerEnter, instead of switching off straight away, I decrement m_RemainHit. If hits remain, the block returns while still active. Otherwise it reaches the existing SetActive(false). Every path that reaches that point today uses up one hit: shield hits, random-player hits, damaging player hits, forwarded shield-state hits and the case where the parent has no PlayerCtrl. I keep it that way so the rule is simple, one reaction equals one hit. The god-mode early return leaves before the decrement, so touching a block while invulnerable costs it nothing. That matches today, where such a touch does not remove the block either.

The harder part is re-arming. m_Action is the guard that stops a block from reacting twice. If I cleared it right after a surviving hit, a second allowed collider entering on the same frame would count as another hit. For example, the player and a shield child overlapping the block together would strip two hits from one bump. So the block stays locked after a surviving hit and unlocks only when the collider that caused the hit leaves. I remember that collider in m_HitCollider and add an OnTriggerExit that clears m_Action and m_HitCollider when exactly that collider exits.

I considered re-arming on the exit of any Player, Shield or RandomPlayer collider, checked with the same tag test as on entry. That would unlock the block while the original hitter is still inside, and the double counting would come back. Comparing against the stored collider is stricter and just as cheap. I also considered a timer in the empty Update, but a fixed delay has no relation to how long the player actually overlaps the block, so exit is the natural signal.

The god-mode interaction needs care, and the existing comment there has to stay true. A damaging hit calls playerCtrl.StartGodMode(). So on a sturdy block, the player's next touch often arrives in GOD state: m_Action is set, the branch returns, and no hit is used. m_HitCollider is not set on that path, so no exit will unlock it, and the block goes inert until it is re-enabled, exactly as a one-hit block does today. I will extend that comment to say that no hit is used up, and I will not change the behaviour. Making sturdy blocks recover from god-mode contact would be a separate decision.

The m_Action summary currently says the block reacts at most once per activation. That stops being true for blocks with HitCount above 1, so it has to say once per contact and mention the exit re-arm alongside the OnEnable reset. The comment above the final SetActive also changes, because that point now uses up a hit rather than always switching the block off.

Edge cases. The stored collider can be disabled or destroyed while it is inside the trigger. In that case Unity probably never delivers the exit, and the block stays locked until it is re-enabled, which is the same failure mode the god-mode path already accepts. OnEnable also clears m_HitCollider, so a block that is recycled while locked does not carry a stale reference into its next life. Because m_Action blocks all entries while m_HitCollider is set, the two fields cannot get out of step.

Two examples. Take a block from existing setup code, with HitCount left at 1. Today a player touch outside god, shield and booster states plays the effect, charges energy and deactivates the block. Afterwards m_RemainHit starts at 1 and drops to 0, the check fails, and SetActive(false) runs just as before. Now take HitCount at 3. The first touch runs the full damage branch and leaves 2 hits, the block stays active and m_HitCollider holds the player collider. When the player leaves, m_Action clears. Two more touches out of god mode bring the count to 1 and then 0, and the block disappears on the third.

A test should pin down four things. The default deactivates on the first hit. A block with HitCount 3 survives exactly two hits and deactivates on the third. A second collider entering before the first one exits does not use up a hit. Re-enabling restores the full count and clears the lock. A god-mode touch should leave m_RemainHit unchanged.

@@ -6,12 +6,26 @@
 	public int    SoundIndex = 0;
 	public bool   IsEffect = false;
 	public int    EffectIndex = 0;
+	/// <summary>
+	/// Number of hits the block takes before it disappears. 1 keeps the one-hit behaviour;
+	/// values below 1 are treated as 1.
+	/// </summary>
+	public int    HitCount = 1;
 
 	/// <summary>
-	/// This flag makes a block react at most once per activation. OnEnable resets it so a
-	/// reactivated block works again.
+	/// This flag makes a block react at most once per contact. A block that survives a hit
+	/// re-arms when the collider that hit it leaves, and OnEnable resets it so a reactivated
+	/// block works again.
 	/// </summary>
 	bool                m_Action = false;
+	/// <summary>
+	/// Hits left before the block is deactivated. Refilled from HitCount in OnEnable.
+	/// </summary>
+	int                 m_RemainHit = 1;
+	/// <summary>
+	/// Collider whose hit the block survived. Its exit re-arms the block.
+	/// </summary>
+	Collider            m_HitCollider = null;
 	InGameUICtrl        m_UICtrl;
 	EnegyManager      m_EnegyMgr;
 
@@ -38,6 +52,8 @@
 	void OnEnable()
 	{
 		m_Action = false;
+		m_RemainHit = Mathf.Max( 1, HitCount );
+		m_HitCollider = null;
 
 		if( m_UICtrl == null )
 		{
@@ -95,15 +111,32 @@
 				else
 				{
 					// In GOD mode the block stays active but m_Action is already set, so it
-					// ignores every later touch until re-enabled.
+					// ignores every later touch until re-enabled. No hit is used up.
 					return;
 				}
 			}
 		}
 
-		// This line is reached for shield and random-player hits, for damaging hits, and when the
-		// parent has no PlayerCtrl.
+		// This point is reached for shield and random-player hits, for damaging hits, and when the
+		// parent has no PlayerCtrl. Each of them uses up one hit.
+		m_RemainHit--;
+		if( m_RemainHit > 0 )
+		{
+			// The block survives. It stays locked until the collider that hit it leaves, so
+			// colliders overlapping during one contact never count as several hits.
+			m_HitCollider = other;
+			return;
+		}
+
 		gameObject.SetActive(false);
+	}
+
+	void OnTriggerExit( Collider other )
+	{
+		if( m_HitCollider == null || other != m_HitCollider ) return;
+
+		m_HitCollider = null;
+		m_Action = false;
 	}
 
 	void ShotEffect()
